Turning on hard mode (the one-time load) in a test currently takes a separate line after the host is started. The hard-mode test also checks only the end state and never that the save was there to begin with. Starting a host directly in hard mode should be possible. The hard-mode test should also pin three things: the save exists before the load, the "load into a level" refusal still comes first in hard mode, and the load reports success.

The `Start` helper clears the plugin's static float timers and builds a `GameHost` from an optional game directory and a `room` flag. Hard mode is not one of its options. `HardMode_LoadsTheSave_ThenDeletesIt` therefore calls `Start()` and then sets `Plugin.Instance.configOnetimeLoad.Value = true` by hand before its first command. After its new round it asserts only three things: the lantern's fuel, status 3, and that `OfflineSave` no longer exists. The last check proves little while nothing shows the file existed just before the load. The test also never looks at the message from `key F6`, and never checks the level refusal while hard mode is on. The hard-mode check is the one that comes right after the level check in the load key's order.

I want `Start` to take a third optional parameter, `hardMode`, defaulting to false. `Start` keeps the built host in a local and sets the config entry only when the flag is true, then returns the host. Every existing call site, `Start()`, `Start(host.GameDir)` and `Start(room: true)`, goes through exactly the path it uses now. I deliberately do not write `configOnetimeLoad.Value = hardMode` unconditionally. That would force the entry to false on every start, including the second launch in the settings-version test, and so change more than the task asks.

The ordering test still switches hard mode on and off in the middle of a round, so it keeps its direct assignments. The option is only for a test that is in hard mode from its first command.

In the hard-mode test, I assert that `OfflineSave` exists right after `campfire Jungle`. That makes the final `Assert.False(File.Exists(OfflineSave))` a real before-and-after check. The existing `scene Airport`, `scene Level_0` pair is then split so that `key F6` is pressed at the Airport in between. The ordering test already uses that exact sequence, Airport, F6, then Level_0, and still reaches a fresh round afterwards, so splitting it does not spoil the new round. At the Airport the HUD must read "PLEASE LOAD INTO A LEVEL FIRST.". After `scene Level_0` and `key F6` it must read "SAVE GAME LOADED!". That is checked before `wait 2`, which matches where the non-hard-mode load test checks the same message. The existing fuel, status and deletion assertions stay unchanged.

Examples: with `Start(hardMode: true)` the entry is true before `scene Level_0` runs, where today it becomes true one statement later in the test. With `Start(room: true)` the entry is never touched, as today. In the revised test, F6 at the Airport with a save on disk yields the level message rather than "YOU CAN LOAD ONLY ONCE IN HARDMODE!". F6 in the new level yields "SAVE GAME LOADED!". Two seconds later, slot 0 shows "Lantern (12) Fuel=0.6", `Statuses[3]` is 0.2 and the offline file is gone. The doc comment on `Start` needs a clause for the new parameter. The comment in the test needs to say that the load now comes after the Airport press.

@@ -40,15 +40,19 @@
 
     /// <summary>
     /// Passing an existing gameDir starts a second launch over the same files, which the
-    /// settings-version test needs; room sets HostRoom for the co-op tests.
-    /// </summary>
-    private static GameHost Start(string gameDir = null, bool room = false)
+    /// settings-version test needs; room sets HostRoom for the co-op tests, and hardMode turns the
+    /// one-time load on before the test's first command.
+    /// </summary>
+    private static GameHost Start(string gameDir = null, bool room = false, bool hardMode = false)
     {
         // A new game process: the part's static timers start at 0, as the game's time does.
         foreach (FieldInfo f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             if (f.FieldType == typeof(float) && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, 0f);
         // A null gameDir gets a brand-new game directory from TestHost.
-        return new GameHost(gameDir ?? TestHost.NewGameDir(), new[] { Part }) { HostRoom = room }.Start();
+        GameHost host = new GameHost(gameDir ?? TestHost.NewGameDir(), new[] { Part }) { HostRoom = room }.Start();
+        // Only switched on when asked, so every other start keeps the configured value.
+        if (hardMode) Plugin.Instance.configOnetimeLoad.Value = true;
+        return host;
     }
 
     /// <summary>
@@ -224,12 +228,17 @@
     [Fact]
     public void HardMode_LoadsTheSave_ThenDeletesIt()
     {
-        var host = Start();
-        Plugin.Instance.configOnetimeLoad.Value = true;
+        var host = Start(hardMode: true);
         host.Run("scene Level_0", "give 12", "stat 0 Fuel 0.6", "afflict 3 0.2", "campfire Jungle");
-        // In hard mode a load restores the lantern's fuel and status 3, then deletes the offline
-        // save.
-        host.Run("scene Airport", "scene Level_0", "key F6", "wait 2");
+        Assert.True(File.Exists(OfflineSave));
+        // Even in hard mode with a save on disk, the Airport check comes first.
+        host.Run("scene Airport", "key F6");
+        Shows(host, "PLEASE LOAD INTO A LEVEL FIRST.");
+        // In hard mode a load in the new round restores the lantern's fuel and status 3, then
+        // deletes the offline save.
+        host.Run("scene Level_0", "key F6");
+        Shows(host, "SAVE GAME LOADED!");
+        host.Execute("wait 2");
         Assert.Contains("slot 0: Lantern (12) Fuel=0.6", host.Show());
         Assert.Equal(0.2f, Statuses[3]);
         Assert.False(File.Exists(OfflineSave));
